The six data chain calls here that talk to the board server (Data_Get_8S, GainIndex_Get_8S, Data_Get_2S, Data_Set_16I16Q, Data_Set_16IQInterleaved and Data_Set_16I) each carry their own full copy of the same HTTP exchange. Only the function name and the arguments differ, so any correction to the timeout, the request body or the reply handling has to be repeated six times, and a missed copy would go unnoticed. The exchange should exist once, with each call stating only what is particular to it. Requests, results, exceptions and the behaviour without a server must stay as they are.

Each of the six calls does the same work inside its IPAddress.None check. It builds a WebRequest for a function name, sets the content type, method and timeout, works out the device instance, serializes an anonymous object, writes it to the request stream, reads the whole reply and deserializes it. Between one copy and the next, the only real differences are the function name at the end of the URL and the members of the anonymous object. Everything else is repeated word for word, apart from the comments.

That repetition is the problem. Nothing in it is wrong today, but the rules it encodes are easy to break: the writer has to be closed before GetResponse, a null Timeout_ms has to become Timeout.Infinite, and the instance index has to be read on every call. The first two rules are explained in slightly different words in each copy, and the third is spelled out only in Data_Get_8S. Someone who changes one of them has to find six places and satisfy themselves that all six still agree.

The part that varies is small and already has a clean shape. A function name and an object to serialize are all the exchange needs from its caller, and a deserialized reply is all it gives back. So I want one private method that takes those two things and returns the reply, which I call PostDataChainCall, and a second small one, GetDataChainDeviceInstance, for the index that goes into __devInstance__.

I considered going further and letting the shared method also extract fn_return_value, record the log entry and call HandleServerResult. I decide against it. The calls differ in what they read from the reply, and the log entry and the handler have to run even when no server is attached, so they don't belong to the exchange. Folding them in would need callbacks or extra parameters, and the result would be harder to follow than what is there now.

For the same reason the test against IPAddress.None stays in each call. It guards the reading of the reply as well as the request, so moving it into the shared method would mean returning null for an absent server and testing for that in six places. Leaving it where it is keeps the default result of 0 plainly visible in each call.

The anonymous object stays at the call site too. It is the wire format of that particular call, and its member names are what the server reads, so I want them spelled out next to the function name. JsonConvert.SerializeObject works from the runtime type of the object, so passing the anonymous instance through a parameter of type object yields the same members in the same order. __devInstance__ stays first, followed by the call's own arguments, and the ByteArrayConverter goes along in the settings as before.

Take Data_Get_8S with a parent context whose DeviceIndex is 2 and a length of 4. Under the present lines the body begins with __devInstance__ as 2, followed by port, channel and length, the last being 4, and it goes to the path raldaren_fpga9001_DataChain_Data_Get_8S. Under the new lines GetDataChainDeviceInstance returns 2, the same object is built, and the same text goes to the same path. If the parent context doesn't support multiple instances, both versions send 0. If the server answers with fn_return_value as 5, responseObj is the same kind of dynamic object in both cases and __result__ becomes 5.

Now take Data_Set_16I with Timeout_ms null and iData holding the single value 65534. Today the request gets Timeout.Infinite, and the body carries iData as a one-element array with 65534 in it. After the change the timeout is set by the same expression in the shared method and the array is serialized by the same call, so both are unchanged. With IPEndPoint.Address equal to IPAddress.None, neither version gets past the if, and __result__ keeps its initial value.

One ordering detail does shift. At present WebRequest.Create runs before DeviceIndex is read; afterwards the arguments, including the index, are evaluated first and the request object is created inside the shared method. Nothing goes over the network until the request stream is opened, and that still comes after both steps. I therefore don't expect a caller to see a difference, unless reading the index itself throws, in which case the exception is the same and only an unused request object is spared.

Exceptions need the same care. An HTTP error status makes GetResponse throw a WebException, and today that leaves the call before anything is read from a reply. From the shared method it travels through one more frame and leaves the call at the same point, with the same type and content. I add no catch, because wrapping it would alter what callers can handle. A reply that isn't valid JSON still fails in DeserializeObject, just one level down.

The return type is object, and each call assigns it to a dynamic local named responseObj, as now. The conversion of fn_return_value to Int32 is therefore still resolved at run time in the same way, and the lines that read the reply can stay exactly as they stand. I could declare the method as returning a JObject, but that would introduce a cast and a new way to fail for an odd reply, and I have no reason to want either.

I leave the ContentLength line as it is, although it counts characters rather than bytes. The bodies consist of fixed ASCII member names and values that are numbers or arrays of numbers, probably with the enums written as numbers too, so the two counts agree. If that ever stops being true, there will be one line to correct instead of six, which is much of the point of this work.

The class is spread over several files, and some of the others call Data_Get_8S and hand results to HandleServerResult themselves. Any new member therefore has to avoid clashing with names elsewhere, which is why both helpers carry DataChain in their names and are private. The public signatures and their OriginalName attributes are untouched. The log entries use fixed numbers such as 32u, and it still has to be checked that nothing derives those numbers by counting non-public methods; I think that unlikely, since the helpers carry no OriginalName.

A test should run each of the six calls against a small local listener and pin the path, the content type, the method and the exact body text, once with a plain parent context and once with one that reports a non-zero DeviceIndex. It should also pin that fn_return_value comes back from each call, that an HTTP error status surfaces as a WebException, and that with IPAddress.None no request arrives. Checking the full body text matters most, because a wrong function name or a dropped argument is the likeliest slip when six copies become one.

@@ -12,6 +12,53 @@
 {
 	public partial class fpga9001_datachain
 	{
+		#region Server exchange shared by the API wrapper code
+		/// <summary>
+		/// Gets the index that tells the server which board of several to address.
+		/// </summary>
+		private UInt32 GetDataChainDeviceInstance()
+		{
+			// The index is 0 unless the parent context supports multiple instances. It must be
+			// read per call rather than cached.
+			if (ParentContext is ISupportsMultipleInstances) return (ParentContext as ISupportsMultipleInstances).DeviceIndex;
+			return 0;
+		}
+		/// <summary>
+		/// Posts the given arguments as JSON to the named server-side function and returns the deserialized JSON response.
+		/// Must only be called when a server is attached.
+		/// </summary>
+		private object PostDataChainCall(string functionName, object arguments)
+		{
+			//* Create POST request
+			var request = WebRequest.Create(string.Format("http://{0}/{1}", IPEndPoint, functionName));
+			request.ContentType = "application/json";
+			request.Method = "POST";
+			// A null Timeout_ms becomes Timeout.Infinite, so the call can wait on the board
+			// for as long as it takes to answer.
+			request.Timeout = Timeout_ms.GetValueOrDefault(Timeout.Infinite);
+
+			//* Serialize JSON arguments
+			var json = JsonConvert.SerializeObject(arguments, new JsonSerializerSettings() { Converters = new[] { new ByteArrayConverter() } });
+			//* Post the serialized arguments
+			request.ContentLength = json.Length;
+			// Disposing the writer flushes and closes the request stream. This has to happen
+			// before GetResponse, or the server would not see the complete JSON body.
+			using (var writer = new StreamWriter(request.GetRequestStream()))
+				writer.Write(json);
+
+			//* Get the HTTP server response
+			string responseJson;
+			// For an HTTP error status, GetResponse throws a WebException rather than
+			// returning. The calling wrapper does not catch it, so its log entry and
+			// HandleServerResult are skipped in that case.
+			using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
+				responseJson = reader.ReadToEnd();
+
+			//* Deserialize JSON server response
+			return JsonConvert.DeserializeObject(responseJson);
+		}
+		#endregion
+
 		#region API wrapper code
 		[OriginalName("raldaren_fpga9001_DataChain_Data_Get_8S")]
 		public virtual Int32 Data_Get_8S([ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_Port_e port, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]common_ChannelNumber_e channel, [ParameterDirection(ParameterDirectionAttribute.Direction.Output)]Byte[] symbols, [ParameterDirection(ParameterDirectionAttribute.Direction.Input)]UInt32 length)
@@ -23,46 +70,14 @@
 			// see a success code with unchanged output.
 			if (!IPEndPoint.Address.Equals(IPAddress.None))
 			{
-				//* Create POST request
-				var request = WebRequest.Create(string.Format("http://{0}/{1}", IPEndPoint, "raldaren_fpga9001_DataChain_Data_Get_8S"));
-				request.ContentType = "application/json";
-				request.Method = "POST";
-				// A null Timeout_ms becomes Timeout.Infinite, so the call can wait on the board
-				// for as long as it takes to answer.
-				request.Timeout = Timeout_ms.GetValueOrDefault(Timeout.Infinite);
-				
-				//* Get device instance specifier
-				UInt32 __device_instance__ = 0;
-				// The instance index is 0 unless the parent context supports multiple instances.
-				// It tells the server which board of several to address, so it must be read per
-				// call rather than cached.
-				if (ParentContext is ISupportsMultipleInstances) __device_instance__ = (ParentContext as ISupportsMultipleInstances).DeviceIndex;
-				
-				//* Serialize JSON arguments
-				var json = JsonConvert.SerializeObject(new
-				{
-					__devInstance__ = __device_instance__,
+				//* Post the arguments and get the deserialized server response
+				dynamic responseObj = PostDataChainCall("raldaren_fpga9001_DataChain_Data_Get_8S", new
+				{
+					__devInstance__ = GetDataChainDeviceInstance(),
 					port = port,
 					channel = channel,
 					length = length
-				}, new JsonSerializerSettings() { Converters = new[] { new ByteArrayConverter() } });
-				//* Post the serialized arguments
-				request.ContentLength = json.Length;
-				// Disposing the writer flushes and closes the request stream. This has to happen
-				// before GetResponse, or the server would not see the complete JSON body.
-				using (var writer = new StreamWriter(request.GetRequestStream()))
-					writer.Write(json);
-					
-				//* Get the HTTP server response
-				string responseJson;
-				// For an HTTP error status, GetResponse throws a WebException rather than
-				// returning. In that case nothing below runs in this method, including the log
-				// entry and HandleServerResult.
-				using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
-					responseJson = reader.ReadToEnd();
-					
-				//* Deserizlizr JSON server response
-				dynamic responseObj = JsonConvert.DeserializeObject(responseJson);
+				});
 				// fn_return_value is the server's result code, converted from the dynamic JSON
 				// value to Int32.
 				__result__ = responseObj.fn_return_value;
@@ -135,38 +150,13 @@
 			// With no server attached, both output arrays are returned unchanged.
 			if (!IPEndPoint.Address.Equals(IPAddress.None))
 			{
-				//* Create POST request
-				var request = WebRequest.Create(string.Format("http://{0}/{1}", IPEndPoint, "raldaren_fpga9001_DataChain_GainIndex_Get_8S"));
-				request.ContentType = "application/json";
-				request.Method = "POST";
-				// A null Timeout_ms means no limit on the wait.
-				request.Timeout = Timeout_ms.GetValueOrDefault(Timeout.Infinite);
-				
-				//* Get device instance specifier
-				UInt32 __device_instance__ = 0;
-				// The instance index defaults to 0 for a parent context with a single device.
-				if (ParentContext is ISupportsMultipleInstances) __device_instance__ = (ParentContext as ISupportsMultipleInstances).DeviceIndex;
-				
-				//* Serialize JSON arguments
-				var json = JsonConvert.SerializeObject(new
-				{
-					__devInstance__ = __device_instance__,
-					channel = channel,
-					length = length
-				}, new JsonSerializerSettings() { Converters = new[] { new ByteArrayConverter() } });
-				//* Post the serialized arguments
-				request.ContentLength = json.Length;
-				// The request body must be complete and closed before the response is requested.
-				using (var writer = new StreamWriter(request.GetRequestStream()))
-					writer.Write(json);
-					
-				//* Get the HTTP server response
-				string responseJson;
-				using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
-					responseJson = reader.ReadToEnd();
-					
-				//* Deserizlizr JSON server response
-				dynamic responseObj = JsonConvert.DeserializeObject(responseJson);
+				//* Post the arguments and get the deserialized server response
+				dynamic responseObj = PostDataChainCall("raldaren_fpga9001_DataChain_GainIndex_Get_8S", new
+				{
+					__devInstance__ = GetDataChainDeviceInstance(),
+					channel = channel,
+					length = length
+				});
 				// The result code is read before the output arrays. A response without
 				// gainChangeBit or symbols fails after the code has been read, but before it is
 				// logged or handled.
@@ -231,41 +221,14 @@
 			// contents.
 			if (!IPEndPoint.Address.Equals(IPAddress.None))
 			{
-				//* Create POST request
-				var request = WebRequest.Create(string.Format("http://{0}/{1}", IPEndPoint, "raldaren_fpga9001_DataChain_Data_Get_2S"));
-				request.ContentType = "application/json";
-				request.Method = "POST";
-				// An unset Timeout_ms means an infinite wait.
-				request.Timeout = Timeout_ms.GetValueOrDefault(Timeout.Infinite);
-				
-				//* Get device instance specifier
-				UInt32 __device_instance__ = 0;
-				// The instance index is taken from the parent context only when that context
-				// supports multiple instances.
-				if (ParentContext is ISupportsMultipleInstances) __device_instance__ = (ParentContext as ISupportsMultipleInstances).DeviceIndex;
-				
-				//* Serialize JSON arguments
-				var json = JsonConvert.SerializeObject(new
-				{
-					__devInstance__ = __device_instance__,
+				//* Post the arguments and get the deserialized server response
+				dynamic responseObj = PostDataChainCall("raldaren_fpga9001_DataChain_Data_Get_2S", new
+				{
+					__devInstance__ = GetDataChainDeviceInstance(),
 					port = port,
 					channel = channel,
 					length = length
-				}, new JsonSerializerSettings() { Converters = new[] { new ByteArrayConverter() } });
-				//* Post the serialized arguments
-				request.ContentLength = json.Length;
-				// Closing the writer sends the full body before the response is read.
-				using (var writer = new StreamWriter(request.GetRequestStream()))
-					writer.Write(json);
-					
-				//* Get the HTTP server response
-				string responseJson;
-				// A non-success HTTP status throws from here, before the call is logged.
-				using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
-					responseJson = reader.ReadToEnd();
-					
-				//* Deserizlizr JSON server response
-				dynamic responseObj = JsonConvert.DeserializeObject(responseJson);
+				});
 				// The result code is taken from fn_return_value in the server's JSON reply.
 				__result__ = responseObj.fn_return_value;
 				// The copy starts at index 0, and symbols must be large enough for the server's
@@ -326,44 +289,16 @@
 			// been loaded.
 			if (!IPEndPoint.Address.Equals(IPAddress.None))
 			{
-				//* Create POST request
-				var request = WebRequest.Create(string.Format("http://{0}/{1}", IPEndPoint, "raldaren_fpga9001_DataChain_Data_Set_16I16Q"));
-				request.ContentType = "application/json";
-				request.Method = "POST";
-				// A null Timeout_ms gives an unlimited wait, which can be long for large sample
-				// arrays.
-				request.Timeout = Timeout_ms.GetValueOrDefault(Timeout.Infinite);
-				
-				//* Get device instance specifier
-				UInt32 __device_instance__ = 0;
-				// The instance index defaults to 0.
-				if (ParentContext is ISupportsMultipleInstances) __device_instance__ = (ParentContext as ISupportsMultipleInstances).DeviceIndex;
-				
-				//* Serialize JSON arguments
-				var json = JsonConvert.SerializeObject(new
-				{
-					__devInstance__ = __device_instance__,
+				//* Post the arguments and get the deserialized server response
+				dynamic responseObj = PostDataChainCall("raldaren_fpga9001_DataChain_Data_Set_16I16Q", new
+				{
+					__devInstance__ = GetDataChainDeviceInstance(),
 					port = port,
 					channel = channel,
 					iData = iData,
 					qData = qData,
 					length = length
-				}, new JsonSerializerSettings() { Converters = new[] { new ByteArrayConverter() } });
-				//* Post the serialized arguments
-				request.ContentLength = json.Length;
-				// Both sample arrays go into the body, and the stream must be closed before
-				// GetResponse.
-				using (var writer = new StreamWriter(request.GetRequestStream()))
-					writer.Write(json);
-					
-				//* Get the HTTP server response
-				string responseJson;
-				// The response body is read in full even though only the result code is used.
-				using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
-					responseJson = reader.ReadToEnd();
-					
-				//* Deserizlizr JSON server response
-				dynamic responseObj = JsonConvert.DeserializeObject(responseJson);
+				});
 				// The response carries no output arrays, and only fn_return_value is read.
 				__result__ = responseObj.fn_return_value;
 			}
@@ -412,41 +347,15 @@
 			// Without a server, the samples are logged but not sent.
 			if (!IPEndPoint.Address.Equals(IPAddress.None))
 			{
-				//* Create POST request
-				var request = WebRequest.Create(string.Format("http://{0}/{1}", IPEndPoint, "raldaren_fpga9001_DataChain_Data_Set_16IQInterleaved"));
-				request.ContentType = "application/json";
-				request.Method = "POST";
-				// An unset timeout means an infinite wait.
-				request.Timeout = Timeout_ms.GetValueOrDefault(Timeout.Infinite);
-				
-				//* Get device instance specifier
-				UInt32 __device_instance__ = 0;
-				// The instance index defaults to 0.
-				if (ParentContext is ISupportsMultipleInstances) __device_instance__ = (ParentContext as ISupportsMultipleInstances).DeviceIndex;
-				
-				//* Serialize JSON arguments
-				var json = JsonConvert.SerializeObject(new
-				{
-					__devInstance__ = __device_instance__,
+				//* Post the arguments and get the deserialized server response
+				dynamic responseObj = PostDataChainCall("raldaren_fpga9001_DataChain_Data_Set_16IQInterleaved", new
+				{
+					__devInstance__ = GetDataChainDeviceInstance(),
 					port = port,
 					channel = channel,
 					iqData = iqData,
 					length = length
-				}, new JsonSerializerSettings() { Converters = new[] { new ByteArrayConverter() } });
-				//* Post the serialized arguments
-				request.ContentLength = json.Length;
-				// The full body must be written before the response is requested.
-				using (var writer = new StreamWriter(request.GetRequestStream()))
-					writer.Write(json);
-					
-				//* Get the HTTP server response
-				string responseJson;
-				// A failed HTTP status throws here, and nothing is logged in that case.
-				using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
-					responseJson = reader.ReadToEnd();
-					
-				//* Deserizlizr JSON server response
-				dynamic responseObj = JsonConvert.DeserializeObject(responseJson);
+				});
 				// Only fn_return_value is read from the reply.
 				__result__ = responseObj.fn_return_value;
 			}
@@ -496,41 +405,15 @@
 			// Without a server, nothing is sent, but the call is still logged.
 			if (!IPEndPoint.Address.Equals(IPAddress.None))
 			{
-				//* Create POST request
-				var request = WebRequest.Create(string.Format("http://{0}/{1}", IPEndPoint, "raldaren_fpga9001_DataChain_Data_Set_16I"));
-				request.ContentType = "application/json";
-				request.Method = "POST";
-				// A null Timeout_ms means no timeout.
-				request.Timeout = Timeout_ms.GetValueOrDefault(Timeout.Infinite);
-				
-				//* Get device instance specifier
-				UInt32 __device_instance__ = 0;
-				// The instance index defaults to 0.
-				if (ParentContext is ISupportsMultipleInstances) __device_instance__ = (ParentContext as ISupportsMultipleInstances).DeviceIndex;
-				
-				//* Serialize JSON arguments
-				var json = JsonConvert.SerializeObject(new
-				{
-					__devInstance__ = __device_instance__,
+				//* Post the arguments and get the deserialized server response
+				dynamic responseObj = PostDataChainCall("raldaren_fpga9001_DataChain_Data_Set_16I", new
+				{
+					__devInstance__ = GetDataChainDeviceInstance(),
 					port = port,
 					channel = channel,
 					iData = iData,
 					length = length
-				}, new JsonSerializerSettings() { Converters = new[] { new ByteArrayConverter() } });
-				//* Post the serialized arguments
-				request.ContentLength = json.Length;
-				// The request body must be closed before the response is read.
-				using (var writer = new StreamWriter(request.GetRequestStream()))
-					writer.Write(json);
-					
-				//* Get the HTTP server response
-				string responseJson;
-				// A non-success status throws here, before the log entry.
-				using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
-					responseJson = reader.ReadToEnd();
-					
-				//* Deserizlizr JSON server response
-				dynamic responseObj = JsonConvert.DeserializeObject(responseJson);
+				});
 				// Only the result code is taken from the reply.
 				__result__ = responseObj.fn_return_value;
 			}
